Blood moons can only ever fall on every seventh day, because that rhythm is fixed inside the blood moon component. Game modes or server code that want a faster or slower cycle have no way to ask for one.

Let other code read and set the number of days between blood moons on the component. Seven stays the default, with exactly today's nights. Every positive spacing must work, including a blood moon every night, with the hours after midnight counting towards the evening before. Zero or less means no blood moons. The setting need not be saved.

The number seven is written straight into the arithmetic in two places. `IsBloodMoonTime` uses it to decide whether a world time lies in a blood moon, and `OnBloodMoonStarted` uses it again to work out which day the moon belongs to. Nothing on the component lets a caller influence either one, so a different rhythm means changing this code. The need is a value that can be set from outside and that both places obey.

The two places also have to agree. `IsBloodMoonTime` moves a day that is not a multiple of 7 back by one and then tests the result, while the start handler repeats the same shift to fill `bloodMoonDay`. If only one of them learned about a new spacing, the moon could start on the right night and be labelled with the wrong day. That label probably matters for difficulty: the `AIDirectorBloodMoonParty` constructor takes a `_day`, and `bloodMoonDay` is the natural source for it.

The obvious move is to replace each literal 7 with a field and leave the shape alone. That works for most spacings but breaks for a moon every night. The present shift happens only when the day is not a multiple, and with a spacing of 1 every day is a multiple, so the shift never happens. At 02:00 on day 3, taking a start hour of 22 and an end hour of 4, the test would look only at the window opening at 22:00 on day 3 and answer false. The moon that opened on the evening of day 2 would be cut off at midnight.

So I prefer to ask the question directly: which blood moon day, if any, has a window containing this time? A private `GetBloodMoonDay` tries the current day first and then the day before, and returns the day whose window matches, or 0 if neither does. The window itself is still built from `bloodMoonStartHour` and `bloodMoonEndHour` with the same half-open comparison. `IsBloodMoonTime` then only checks that the answer is above 0, after its existing early return, and the start handler stores the answer as `bloodMoonDay`. There is one rule instead of two that must be kept in step.

With the default of 7 the results have to match today's. Take 02:00 on day 8 with the same hours of 22 and 4. Today day 8 shifts to 7, the window runs from 22:00 on day 7 to 04:00 on day 8, the answer is true, and the handler also shifts 8 to 7. In the new form day 8 is not a multiple, day 7 is, its window contains the time, and the method returns 7, so the moon is active and `bloodMoonDay` is again 7. On day 9 neither 9 nor 8 is a multiple of 7, so the answer stays false.

A spacing of 5 shows the gap being closed. At 23:00 on day 5 the present lines shift day 5 to 4, find that 4 is not a multiple of 7, and return false, and no caller can make them do otherwise. With the spacing set to 5, day 5 qualifies straight away, its window opened at 22:00, and the method returns 5. For the nightly case, 02:00 on day 3 fails for day 3 because that window has not opened yet, then succeeds for day 2, and the label is 2.

The early days need care because the present guard only lets day 2 onward through. At a spacing of 7 nothing is lost by replacing it: day 1 is not a multiple, and the day before it is 0, which I reject explicitly with a `day > 0` check. Without that check day 0 would count as a multiple of anything, and only its clash with the 0 that means no moon would keep the first morning hours quiet. With a spacing of 1 the evening of day 1 becomes a blood moon, which is what every night should mean.

Zero and negative values need a defined meaning, since a remainder by zero throws. I treat zero as no blood moons at all, and the `BloodMoonInterval` setter stores negative input as zero, so reading the property back gives a plain answer. Throwing on such input would be stricter, but a caller passing through a configured value gets something more useful from an off position. The check for a positive spacing comes before the remainder in `IsBloodMoonDay`, so the division is never reached with zero.

Changing the value while the moon is up is allowed. As the header comment says, `Tick` compares the time with the window and fires the start or end handler on a change, so the setter needs no logic of its own. If it is 23:00 on day 7 and the spacing goes from 7 to 5, neither 7 nor 6 qualifies and the next `Tick` ends the moon through the usual handler. `AIDirectorChunkEventComponent` consults `BloodMoonActive` when asking whether other hordes are active, and it follows the new rhythm with no change on its side.

I leave the save data alone. Writing the spacing into the stream would change a stored format for the sake of an option whose default matches today's behaviour, so whoever sets it does so again after a load, and the property's summary says this. One corner I accept: if the end hour ever equalled the start hour, a spacing of 1 would make the windows meet end to end, and the moon would simply never stop, keeping its first `bloodMoonDay`.

The start message currently ends in a fixed `mod7:`, which would be misleading under another spacing. Building that part from the current value gives the identical text at 7 and an honest one otherwise. The header comment also gains a mention of the spacing, because the daylight-derived window no longer tells the whole story of when a moon occurs.

A test should first pin the default: inactive just before the start hour on day 7, active from it, active until just before the end hour on day 8 with the effect day still 7, and inactive on the night of day 8. Then it should cover a spacing of 1 across midnight, checking that the early hours belong to the previous day and that the morning of day 1 stays quiet. Finally it should set 0 and a negative number, expect no moon on day 7, and read back 0 in both cases.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the world is in a blood moon and, while it is, groups players into parties that
- * take turns updating. Tick compares world time with a window derived from the daylight-length
+ * take turns updating. The moon falls on every BloodMoonInterval-th day, by default every 7th.
+ * Tick compares world time with a window on that day derived from the daylight-length
  * stat and fires the start or end handler on each change. Both handlers clear all parties and set
  * flags on every enemy. While the moon is active, each spawned player without a party is placed
  * into one, and at most one party gets its turn per second.
@@ -14,6 +15,8 @@
 {
 	private const float kPartyUpdateDelay = 1f;
 
+	private const int kDefaultBloodMoonInterval = 7;
+
 	private int bloodMoonEndHour;
 
 	private int bloodMoonStartHour;
@@ -21,6 +24,8 @@
 	private int nextPartyIndex;
 
 	private int bloodMoonDay;
+
+	private int bloodMoonInterval = kDefaultBloodMoonInterval;
 
 	private float partyUpdateTimer;
 
@@ -104,6 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of days from one blood moon to the next; 1 means every night. Zero turns blood moons
+	/// off, and negative values are stored as zero. A change takes effect on the next Tick, which
+	/// also ends a running blood moon whose day no longer qualifies. The value is not saved, so it
+	/// has to be set again after loading.
+	/// </summary>
+	public int BloodMoonInterval
+	{
+		get
+		{
+			return this.bloodMoonInterval;
+		}
+		set
+		{
+			this.bloodMoonInterval = Mathf.Max(0, value);
+		}
+	}
+
 	public override void Read(BinaryReader _stream, int _version)
 	{
 		base.Read(_stream, _version);
@@ -140,14 +163,10 @@
 
 	private void OnBloodMoonStarted()
 	{
-		this.bloodMoonDay = GameUtils.WorldTimeToDays(this.Director.World.worldTime);
-		// A blood moon runs past midnight, so a start seen on a day that is not a multiple of 7
-		// belongs to the day before: day 8 becomes day 7.
-		if (this.bloodMoonDay % 7 != 0)
-		{
-			this.bloodMoonDay--;
-		}
-		Log.Out("[BloodMoon] switched to active, effectDay:" + this.bloodMoonDay + " mod7:");
+		// A blood moon runs past midnight, so a start seen in the early hours belongs to the day
+		// before.
+		this.bloodMoonDay = this.GetBloodMoonDay(this.Director.World.worldTime);
+		Log.Out("[BloodMoon] switched to active, effectDay:" + this.bloodMoonDay + " mod" + this.bloodMoonInterval + ":");
 		// Clears all parties and player assignments, so parties are rebuilt over the following
 		// ticks.
 		this.ResetParties();
@@ -249,23 +268,34 @@
 		{
 			return false;
 		}
-		int day = GameUtils.WorldTimeToDays(worldTime);
-		// Only day 2 onward qualifies. Day 8 shifts to 7, so its early hours fall in day 7's
-		// window, which runs from the start hour on day 7 to the end hour on day 8. Day 9 shifts
-		// to 8 and never matches.
-		if (day > 1)
-		{
-			if (day % 7 != 0)
-			{
-				day--;
-			}
-			if (day % 7 == 0)
+		return this.GetBloodMoonDay(worldTime) > 0;
+	}
+
+	/// <summary>
+	/// Returns the day whose blood moon window contains the given time, or 0 if there is none. A
+	/// window runs from the start hour to the end hour of the following day, so the current day is
+	/// tried first and then the day before.
+	/// </summary>
+	private int GetBloodMoonDay(ulong worldTime)
+	{
+		int today = GameUtils.WorldTimeToDays(worldTime);
+		for (int day = today; day >= today - 1; day--)
+		{
+			if (this.IsBloodMoonDay(day))
 			{
 				ulong startTime = GameUtils.DayTimeToWorldTime(day, this.bloodMoonStartHour, 0);
 				ulong endTime = GameUtils.DayTimeToWorldTime(day + 1, this.bloodMoonEndHour, 0);
-				return worldTime >= startTime && worldTime < endTime;
-			}
-		}
-		return false;
+				if (worldTime >= startTime && worldTime < endTime)
+				{
+					return day;
+				}
+			}
+		}
+		return 0;
+	}
+
+	private bool IsBloodMoonDay(int day)
+	{
+		return this.bloodMoonInterval > 0 && day > 0 && day % this.bloodMoonInterval == 0;
 	}
 }
